When the interaction label comes up blank, half filled or in the wrong spot, nothing in the log explains it. A click type with no usable string table text silently loses its action text. Head bounds that do not rise above the player model silently pull the label down. A screen position asked for before any target exists is silently taken from the world origin.

Please have the target label controller log a warning for each of these, with enough detail to find the bad data, and without flooding the log. What the label shows and where it is placed must not change.

The controller has three ways to produce a bad label, and all of them are quiet. The text lookup ends in a null-conditional access, so an id without a string table entry gives a null action text that goes straight into the view update. The world point is built from the head bounds without any look at whether those bounds make sense. The screen position is converted from a stored point whether or not anything has ever been stored there. In each case the code carries on, which is right for a UI label, but whoever is chasing the problem gets no starting point.

The string table case is the one I expect to matter most, because it comes from data and not from code. Take a click type whose numeric value is 5, so the id is 02004005. If the table has no such entry, the present lines set the first text to null and pass it along with the remarks, and the log stays empty. With the new lines the same null reaches the view, and a warning also names id 02004005, the click type and the description. That is enough to go and fix the row.

I want that warning to separate two causes which look identical on screen: the row is absent, or the row exists and its text is empty. The chained lookup hides the difference, so I hold the entry in a local first and read its text from there. The value that ends up in the action text is the same as today for every input. Only the wording of the warning depends on whether the entry itself is null.

For placement, the useful check is whether the top of the head bounds is above the model origin. With a model at height 3 and a bounds top of 4.7, nothing is logged. With the same model and a bounds top of 2.8, the present lines store a point that is too low and say nothing, while the new lines store the very same point and log the renderer name, both heights and the resulting offset. Equality counts as wrong too, since a head whose top is level with the origin is no better. I avoid a stricter minimum height, because crouching or small models could trip it and I have no basis for choosing a number.

The third case is about order. The view assigns the controller's screen position to its own transform, and the controller receives targets through a separate call, so the position can in principle be requested first. The stored vector is then still zero and the label lands wherever the camera projects the world origin. I track this with a boolean that becomes true right after the point is computed. Comparing the vector with zero would be shorter, but zero is a legal position and the test could then misreport a real target.

Repetition decides the shape of the helper. The screen position is probably requested every frame while the panel is active, and a player can walk past the same object many times, so an unconditional warning would bury everything else. I keep a set of keys already reported and log only when a key is new. The string table case uses the id as its key, so two different missing ids each get their own line. The other two use a fixed key each.

This has a cost I accept: for one id, only the description of the first target that hit it is logged. The id is what has to be repaired, and the description is merely a hint about where it was noticed. The set belongs to the controller instance, so a newly built controller reports again. I prefer that to a static set, which would outlive the view and could hide a problem that returns later in the session.

The helper takes a format and arguments instead of a finished string, so the message is only formatted the first time. It also means the remarks travel as an argument and never as part of the format, so braces in a description cannot break the formatting. Warning level fits better than error, because the label keeps working in a reduced form in all three cases.

One thing still has to be checked against the data: whether some click type is meant to have no action text. If so, it will cost one warning per controller, which is tolerable, and an exemption can follow once the intent is known. Likewise, if the panel normally asks for a position before its first target, one warning at startup will show it, and that is a fair description of what happens.

A test should pin down that a missing row and an empty row each log once with the right wording, that a second target with the same id logs nothing more, and that a different missing id does log. It should also ask for the position twice before any target and expect a single warning, then set a sound target and expect no further one. In all of these, the texts handed to the view and the returned position should equal what they are now.

@@ -1,8 +1,10 @@
 /*
  * Places and fills the label for the player's current interaction target. Each target change
  * computes a world point above the player's head and sets the label text, and GetScreenPosition
- * converts that stored point to UI space whenever it is asked.
+ * converts that stored point to UI space whenever it is asked. Conditions that leave the label
+ * incomplete or misplaced are logged as warnings, each one once per controller.
  */
+using System.Collections.Generic;
 using Artemis;
 using Fenratro.Data;
 using Fenratro.Features;
@@ -28,6 +30,16 @@
         /// 交互對象UI視圖
         /// </summary>
         private UITarget View;
+
+        /// <summary>
+        /// 是否已經計算過世界座標
+        /// </summary>
+        private bool hasWorldPosition;
+
+        /// <summary>
+        /// 已經輸出過的警告
+        /// </summary>
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
 
         /// <summary>
         /// 交互對象UI控制器
@@ -68,14 +80,34 @@
             offSet.y = 0;
             // 世界座標 = 玩家腳底等高度與頭部中心 + 向上偏移量
             worldPosition = objPosition + offSet + Vector3.up * headOffSet;
+            hasWorldPosition = true;
+
+            // A head top at or below the model origin means the bounds do not describe a standing
+            // player, and the label ends up lower than it should be.
+            if (bounds.max.y <= objPosition.y)
+            {
+                WarnOnce("head-bounds",
+                    "[CtrlTarget] Head renderer {0} has bounds top {1}, not above model origin {2}; target label offset is {3}.",
+                    head.name, bounds.max.y, objPosition.y, headOffSet);
+            }
 
             // 由數據獲得交互類型字符串
             ClickType type = info.ClickType;
             // The click type's numeric value fills a three-digit slot, so type 5 gives id
             // 02004005; a missing table entry leaves the first text null.
             string targetStringId = string.Format(stringId, (int)type);
-            string clickType = Game.Data.Get<StringTable>(targetStringId)?.Text;
+            StringTable entry = Game.Data.Get<StringTable>(targetStringId);
+            string clickType = entry?.Text;
             string description = info.Remarks;
+
+            // The label still shows, but without its action text, so name the id that has to be
+            // added or filled in the string table.
+            if (string.IsNullOrEmpty(clickType))
+            {
+                WarnOnce(targetStringId,
+                    "[CtrlTarget] String table {0} for id {1} (click type {2}); target label has only the description \"{3}\".",
+                    entry == null ? "has no entry" : "has an empty text", targetStringId, type, description);
+            }
 
             // 更新交互對象面板
             View.UpdateView(new string[] { clickType, description }, string.Empty);
@@ -88,11 +120,34 @@
         /// <returns>屏幕座標點</returns>
         public Vector3 GetScreenPosition()
         {
+            // Before the first target change worldPosition is still the world origin, so the label
+            // would sit wherever the camera sees that point.
+            if (!hasWorldPosition)
+            {
+                WarnOnce("no-target",
+                    "[CtrlTarget] Screen position requested before any target was set; using the world origin.");
+            }
+
             // Conversion runs on every call, so the label tracks camera moves while worldPosition
             // stays fixed until the next target change.
             Vector3 ui = UIManager.WorldToUIPosition(worldPosition);
 
             return ui;
         }
+
+        /// <summary>
+        /// 輸出警告，相同的鍵只輸出一次
+        /// </summary>
+        /// <param name="key">警告的鍵</param>
+        /// <param name="format">警告格式字符串</param>
+        /// <param name="args">格式參數</param>
+        private void WarnOnce(string key, string format, params object[] args)
+        {
+            // The message is formatted only the first time its key is seen.
+            if (reportedWarnings.Add(key))
+            {
+                Debug.LogWarningFormat(format, args);
+            }
+        }
     }
 }
